The handling of the custom screen saver image is hard to maintain. checkScreensaver carries the same replacement routine three times, once per layout rule, and the locations of the custom and per-device copies are spelled out again in nearly every line that touches them, in Draw and isScreenSaverScale too. A correction to one copy can easily miss the others. Please bring this down to one replacement routine and one definition per location. Nothing may change for users: the same widths trigger a replacement, the same file is chosen, and errors are still swallowed where they are today.

checkScreensaver looks at the image file in the custom folder, reads its width and decides whether it suits the current layout. If it does not, it drops the image from ResourceManager, deletes the file and copies another one of the same name into its place. The decision is an if/else chain with three rules, and every rule has its own full copy of that replacement work.

I compare the three bodies and find no difference between them. Each disposes the bitmap, calls RemoveAlphaImage, enters a try, asks isScreenSaverScale which source applies, deletes, copies, and swallows whatever goes wrong. Only the conditions differ. Inside each body there is a second repetition: both arms of the inner if start with the same File.Delete, and the two File.Copy calls differ only in whether "Expanded\\" sits in the source path.

The other half of the awkwardness is the path text. The custom folder plus ScreenSaverImage is concatenated afresh for the existence test, the read, the cache removal, the delete and the copy target, and again in Draw and in isScreenSaverScale. All of these have to agree, because the file that is checked must be the file that is later drawn. Nothing in the code ties them together today.

So I want two private properties, CustomImagePath and DeviceImagePath, which state the two locations once, and a single replacement block guarded by one combined condition. The "Expanded\\" variant is needed in exactly one place after that, so it stays written out there and does not get a property of its own.

The tempting simplification is to compute one expected width from the settings, 800 or 272 or 420, and compare once. I reject it because the chain does not behave that way. On resolution Eight in portrait with an image 800 wide, the first rule asks for Eight and a width other than 800, which is false, so control falls to the second rule, which asks only for portrait and a width other than 272. That is true, so the image is replaced.

The comment above the first condition says that portrait on Eight also expects 800, and the code contradicts it. With a width of 272 the first rule fires, with 800 the second one does, and any other width fires the first. No width passes on that combination. An expected-width lookup would let 800 through there, which is a change of result and not a cleanup. Whether that combination is ever configured still has to be checked, but a refactoring is not the place to settle it.

Joining the three conditions with || keeps the outcome exact. The bodies are identical, so it does not matter which rule fires first, only whether any of them does. I replace the misleading comment with one that says what really happens, and I put the same fact in the method's summary, because a reader who sees the three widths listed there would otherwise assume that one of them always fits.

Two inputs show the equivalence. In landscape on Seven with an image 800 wide, the present chain skips the Eight rule and the portrait rule and enters the third, since 800 is not 420. The new condition has its first two terms false and its third true, so it replaces the file as well. In landscape on Eight with 800, every present rule is false and the final else merely disposes the bitmap; the new condition is false in all three terms and the file is left alone.

The bitmap needs some care. Today it is disposed by hand in every branch and set to null, followed by a last check for null that no branch can satisfy. Only the width is used, so I read it inside a using block and let the bitmap go before anything else happens. It is still built from bytes in memory, so the file is not held open when the delete comes. An unreadable image still throws from the constructor outside the try, as it does now.

The order inside the try matters too. isScreenSaverScale has to run before the delete, because it looks at the custom file and returns false if that file is gone. I therefore choose the source path first, then delete, then copy. If the comparison throws, which is likely when one of the subfolder files is missing, nothing has been deleted yet and the catch absorbs it, exactly as before. RemoveAlphaImage stays outside the try, ahead of it.

isScreenSaverScale itself is three branches that all assign true. One expression with || says the same thing and still stops at the first match in the order 5P, 5L, 8L. The short circuit is relevant because a later comparison may throw on a missing file: if 5P matches, 5L and 8L are not opened, either today or afterwards. If 5P does not match, 5L is compared next, and a failure there leaves the method at the same point as now.

In Draw I change only how the paths are obtained. The custom image is still looked for before the per-device one, and when only the per-device file exists it is still copied into the custom folder and then drawn from the per-device location. I leave the pairs of load and draw statements as they are. They are short, and folding them together would be a different cleanup from the one about where the files live.

One small difference is that checkScreensaver now reads the custom path once into a local and uses it throughout, where the present code fetches the setting again for each statement. For a single call with stable settings the strings are equal, so RemoveAlphaImage receives the same key. If the setting did change in the middle of a call, the file that was measured would now also be the one that is replaced, which is at least consistent. KeyTouchApplication calls checkScreensaver without arguments on the desktop's widget, and that signature stays.

A test would need temporary directories behind the application settings, which probably takes some setup. It should pin down landscape Seven with widths 420 and 800, landscape Eight with 800, and portrait Seven with 272, and above all portrait Eight with 800, where a replacement must still take place. It should also cover both sources: a custom file equal to its 5P copy comes back from the per-device folder itself, and one that matches none of the three comes from "Expanded\\". A missing 5P file should leave the custom file untouched and raise nothing.

@@ -311,6 +311,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Path of the selected screen saver image in the custom folder.
+		/// </summary>
+		private string CustomImagePath
+		{
+			get { return KeyTouchApplication.CustomScreenSaverDirectory + KeyTouchApplication.UserSettings.ScreenSaverImage; }
+		}
+
+		/// <summary>
+		/// Path of the selected screen saver image in the per-device folder.
+		/// </summary>
+		private string DeviceImagePath
+		{
+			get { return KeyTouchApplication.CustomScreenSaverDirectoryForDevice + KeyTouchApplication.UserSettings.ScreenSaverImage; }
+		}
+
 		#endregion Private methods
 
 		/// <summary>
@@ -716,22 +732,22 @@
 								this.currentImg = ResourceManager.GetAlphaImage(KeyTouchApplication.ScreenSaverDirectory + KeyTouchApplication.UserSettings.ScreenSaverImage);
 								this.currentImg.Draw(gx, 0, 0, KeyTouchApplication.UserSettings.CurrentWidth, KeyTouchApplication.UserSettings.CurrentHeight);
 							}
-							else if (File.Exists(KeyTouchApplication.CustomScreenSaverDirectory + KeyTouchApplication.UserSettings.ScreenSaverImage))
-							{
-								this.currentImg = ResourceManager.GetAlphaImage(KeyTouchApplication.CustomScreenSaverDirectory + KeyTouchApplication.UserSettings.ScreenSaverImage);
+							else if (File.Exists(CustomImagePath))
+							{
+								this.currentImg = ResourceManager.GetAlphaImage(CustomImagePath);
 								this.currentImg.Draw(gx, 0, 0, KeyTouchApplication.UserSettings.CurrentWidth, KeyTouchApplication.UserSettings.CurrentHeight);
 							}
 							else
 							{
 								// The custom path was just found missing, so the copy writes a new
 								// file, and later draws find the image at the custom-folder step.
-								if (File.Exists(KeyTouchApplication.CustomScreenSaverDirectoryForDevice + KeyTouchApplication.UserSettings.ScreenSaverImage))
+								if (File.Exists(DeviceImagePath))
 								{
 									//Copy file from custom/screensaver_files to custom/screensaver
-									File.Copy(KeyTouchApplication.CustomScreenSaverDirectoryForDevice + KeyTouchApplication.UserSettings.ScreenSaverImage, KeyTouchApplication.CustomScreenSaverDirectory + KeyTouchApplication.UserSettings.ScreenSaverImage);
+									File.Copy(DeviceImagePath, CustomImagePath);
 
 									//Draw
-									this.currentImg = ResourceManager.GetAlphaImage(KeyTouchApplication.CustomScreenSaverDirectoryForDevice + KeyTouchApplication.UserSettings.ScreenSaverImage);
+									this.currentImg = ResourceManager.GetAlphaImage(DeviceImagePath);
 									this.currentImg.Draw(gx, 0, 0, KeyTouchApplication.UserSettings.CurrentWidth, KeyTouchApplication.UserSettings.CurrentHeight);
 								}
 								else 
@@ -835,24 +851,15 @@
 		/// </summary>
 		private bool isScreenSaverScale()
 		{
-			string fichierAvecAlpha = KeyTouchApplication.CustomScreenSaverDirectory + KeyTouchApplication.UserSettings.ScreenSaverImage;
+			string fichierAvecAlpha = CustomImagePath;
 			string nomFichier = KeyTouchApplication.UserSettings.ScreenSaverImage;
 			bool isSameFile = false;
 			if (File.Exists(fichierAvecAlpha))
 			{
 				// The subfolders are tried in order and the first match settles the result.
-				if (FileEquals(fichierAvecAlpha, KeyTouchApplication.CustomScreenSaverDirectory + "5P\\" + nomFichier))
-				{
-					isSameFile = true;
-				}
-				else if (FileEquals(fichierAvecAlpha, KeyTouchApplication.CustomScreenSaverDirectory + "5L\\" + nomFichier))
-				{
-					isSameFile = true;
-				}
-				else if (FileEquals(fichierAvecAlpha, KeyTouchApplication.CustomScreenSaverDirectory + "8L\\" + nomFichier))
-				{
-					isSameFile = true;
-				}
+				isSameFile = FileEquals(fichierAvecAlpha, KeyTouchApplication.CustomScreenSaverDirectory + "5P\\" + nomFichier)
+					|| FileEquals(fichierAvecAlpha, KeyTouchApplication.CustomScreenSaverDirectory + "5L\\" + nomFichier)
+					|| FileEquals(fichierAvecAlpha, KeyTouchApplication.CustomScreenSaverDirectory + "8L\\" + nomFichier);
 			}
 
 			return isSameFile;
@@ -909,92 +916,49 @@
 
 		/// <summary>
 		/// When the custom image's width does not match the layout, it is replaced. The expected
-		/// width is 800 on resolution Eight, 272 in portrait, and 420 in landscape Seven. The
+		/// width is 800 on resolution Eight, 272 in portrait, and 420 in landscape Seven. Portrait
+		/// on Eight falls under two of these rules, so there the image is always replaced. The
 		/// replacement is the same-named file from the per-device folder if isScreenSaverScale
 		/// matched, otherwise the one under "Expanded". Any error is swallowed; if the delete
 		/// succeeds and the copy fails, Draw later falls back to the per-device folder.
 		/// </summary>
 		public void checkScreensaver()
 		{
-			if (File.Exists(KeyTouchApplication.CustomScreenSaverDirectory + KeyTouchApplication.UserSettings.ScreenSaverImage))
-			{
+			string customImage = CustomImagePath;
+			if (File.Exists(customImage))
+			{
+				int width;
 				// Building the bitmap from bytes in memory keeps the file from staying open, so it
 				// can be deleted below.
-				Bitmap img = new Bitmap(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(KeyTouchApplication.CustomScreenSaverDirectory + KeyTouchApplication.UserSettings.ScreenSaverImage)));
-				// Resolution Eight is tested first, so a portrait layout on Eight also expects
-				// 800.
-				if (KeyTouchApplication.UserSettings.CurrentResolution == ApplicationResolution.Eight && img.Width != 800)
-				{
-					img.Dispose();
-					img = null;
+				using (Bitmap img = new Bitmap(new MemoryStream(File.ReadAllBytes(customImage))))
+				{
+					width = img.Width;
+				}
+
+				ApplicationOrientation orientation = KeyTouchApplication.UserSettings.CurrentOrientation;
+				ApplicationResolution resolution = KeyTouchApplication.UserSettings.CurrentResolution;
+				// The portrait rule also applies on resolution Eight, so no width passes both of
+				// the first two rules there.
+				if ((resolution == ApplicationResolution.Eight && width != 800)
+					|| (orientation == ApplicationOrientation.Portrait && width != 272)
+					|| (orientation == ApplicationOrientation.Landscape && resolution == ApplicationResolution.Seven && width != 420))
+				{
 					// The path's image is removed from ResourceManager before the file behind it
 					// is replaced.
-					ResourceManager.RemoveAlphaImage(KeyTouchApplication.CustomScreenSaverDirectory + KeyTouchApplication.UserSettings.ScreenSaverImage);
+					ResourceManager.RemoveAlphaImage(customImage);
 					try
 					{
-						if (isScreenSaverScale())
-						{
-							File.Delete(KeyTouchApplication.CustomScreenSaverDirectory + KeyTouchApplication.UserSettings.ScreenSaverImage);
-							File.Copy(KeyTouchApplication.CustomScreenSaverDirectoryForDevice + KeyTouchApplication.UserSettings.ScreenSaverImage, KeyTouchApplication.CustomScreenSaverDirectory + KeyTouchApplication.UserSettings.ScreenSaverImage);
-						}
-						else
-						{
-							File.Delete(KeyTouchApplication.CustomScreenSaverDirectory + KeyTouchApplication.UserSettings.ScreenSaverImage);
-							File.Copy(KeyTouchApplication.CustomScreenSaverDirectoryForDevice + "Expanded\\" + KeyTouchApplication.UserSettings.ScreenSaverImage, KeyTouchApplication.CustomScreenSaverDirectory + KeyTouchApplication.UserSettings.ScreenSaverImage);
-						}
+						// The source is chosen before the delete because isScreenSaverScale reads
+						// the custom file.
+						string source = isScreenSaverScale()
+							? DeviceImagePath
+							: KeyTouchApplication.CustomScreenSaverDirectoryForDevice + "Expanded\\" + KeyTouchApplication.UserSettings.ScreenSaverImage;
+						File.Delete(customImage);
+						File.Copy(source, customImage);
 					}
 					catch
 					{ }
 				}
-				else if (KeyTouchApplication.UserSettings.CurrentOrientation == ApplicationOrientation.Portrait && img.Width != 272)
-				{
-					img.Dispose();
-					img = null;
-					ResourceManager.RemoveAlphaImage(KeyTouchApplication.CustomScreenSaverDirectory + KeyTouchApplication.UserSettings.ScreenSaverImage);
-					try
-					{
-						if (isScreenSaverScale())
-						{
-							File.Delete(KeyTouchApplication.CustomScreenSaverDirectory + KeyTouchApplication.UserSettings.ScreenSaverImage);
-							File.Copy(KeyTouchApplication.CustomScreenSaverDirectoryForDevice + KeyTouchApplication.UserSettings.ScreenSaverImage, KeyTouchApplication.CustomScreenSaverDirectory + KeyTouchApplication.UserSettings.ScreenSaverImage);
-						}
-						else
-						{
-							File.Delete(KeyTouchApplication.CustomScreenSaverDirectory + KeyTouchApplication.UserSettings.ScreenSaverImage);
-							File.Copy(KeyTouchApplication.CustomScreenSaverDirectoryForDevice + "Expanded\\" + KeyTouchApplication.UserSettings.ScreenSaverImage, KeyTouchApplication.CustomScreenSaverDirectory + KeyTouchApplication.UserSettings.ScreenSaverImage);
-						}
-					}
-					catch
-					{ }
-				}
-				else if (KeyTouchApplication.UserSettings.CurrentOrientation == ApplicationOrientation.Landscape && KeyTouchApplication.UserSettings.CurrentResolution == ApplicationResolution.Seven && img.Width != 420)
-				{
-					img.Dispose();
-					img = null;
-					ResourceManager.RemoveAlphaImage(KeyTouchApplication.CustomScreenSaverDirectory + KeyTouchApplication.UserSettings.ScreenSaverImage);
-					try
-					{
-						if (isScreenSaverScale())
-						{
-							File.Delete(KeyTouchApplication.CustomScreenSaverDirectory + KeyTouchApplication.UserSettings.ScreenSaverImage);
-							File.Copy(KeyTouchApplication.CustomScreenSaverDirectoryForDevice + KeyTouchApplication.UserSettings.ScreenSaverImage, KeyTouchApplication.CustomScreenSaverDirectory + KeyTouchApplication.UserSettings.ScreenSaverImage);
-						}
-						else
-						{
-							File.Delete(KeyTouchApplication.CustomScreenSaverDirectory + KeyTouchApplication.UserSettings.ScreenSaverImage);
-							File.Copy(KeyTouchApplication.CustomScreenSaverDirectoryForDevice + "Expanded\\" + KeyTouchApplication.UserSettings.ScreenSaverImage, KeyTouchApplication.CustomScreenSaverDirectory + KeyTouchApplication.UserSettings.ScreenSaverImage);
-						}
-					}
-					catch
-					{ }
-				}
-				else
-				{
-					img.Dispose();
-					img = null;
-					// L'image en custom est la bonne taille et a déjà été écrasée
-				}
-				if (img != null) { img.Dispose(); }
 			}
 		}
 	}
